Looking up a country in the `Countries` collection only works when the name is spelled with exactly the same upper and lower case as the stored one. A collection that holds "Germany" reports nothing for "GERMANY", so code that gets names from differing sources can miss an entry that is there, and may then add a second one.

Let the owner of a collection choose lookups that disregard case, both by name and by country. An exact match must still be preferred, a copied collection must keep the choice, and collections that do not ask for it must behave as they do today.

Both lookups in `Countries` compare names exactly. `FindByName` tests `item.Name == countryName`, which is an ordinal, case-sensitive string comparison, and `FindItem` goes through the overloaded `==` of `Country`, which its comment describes as a match by `Name`. Neither method has a way to relax this, and the collection carries no setting that would influence it. A caller whose spelling differs in case gets null, which looks the same as a country that is really absent.

Take a collection that holds one country named "Germany". Today `FindByName("Germany")` returns it, while `FindByName("GERMANY")` runs through the loop and returns null. `FindItem(new Country("GERMANY"))` also returns null. With the new setting switched on, the last two calls return the stored "Germany" object. With the setting off, all three calls give the same results as now.

I want this to be a property of the collection rather than an extra argument on one method. Whether two spellings mean the same country is a decision about the whole list, and `FindItem` and `FindByName` should not disagree about it. A single `IgnoreCase` flag serves both methods and leaves their signatures alone. I also add a constructor that takes the flag, so that a collection can be created with it in one expression.

The obvious alternative is to make the `==` operator of `Country` itself disregard case. I reject that because it would affect every comparison of two countries in the program, not only lookups, and no collection could opt out. It would also have to be squared with the hash code and with whatever relies on the name as a key, which is far more than a lookup option should touch.

When case is disregarded, one collection can contain several candidates, for example "GERMANY" followed by "Germany". If I only swapped the comparison in the existing loops, looking for "Germany" would return "GERMANY", because it comes first. That would make the option lose precision for a caller who passes the right spelling. So I keep both exact loops as they are and look for a case-insensitive match only after they have found nothing. In this example "Germany" returns the second entry, and "germany" returns the first one, "GERMANY".

This order also makes the default easy to trust. The exact loops stay the same, and the shared helper `FindIgnoringCase` returns null at once when the flag is off. The existing callers build their collections with `new Countries()`, both when the base data is set up and when `DomainReader` fills `cam3D.BaseData.Countries`. Those collections start with the flag off, so their lookups do not change. It does mean that a flag set on a collection is gone once the reader assigns a new one, so anyone who wants it there has to set it after loading.

For the comparison I choose `StringComparison.OrdinalIgnoreCase` over a culture-aware one. The exact match is already ordinal, and a result that depends on the regional settings of the machine would be hard to explain for names that probably come from data files. Under Turkish settings, for instance, a culture-aware comparison does not treat "I" and "i" as the same letter. The ordinal variant does not fold accents or alternative spellings, and I do not intend it to.

Null values need some care. `FindItem(null)` returns null today whether or not the list has a null entry, so I return null for a null argument before reading its `Name`. The `FindItem` loop also gets past a null entry, because the operator is written to accept null on either side, so the helper skips such entries too. A null name needs no special handling, since `string.Equals` accepts null on both sides, and an entry with a null name has already been found by the exact loop.

The copy constructor has to carry the flag over, otherwise a clone would quietly go back to strict lookups and give other answers than its source. I set it next to the loop that clones the entries, and `Clone` gets it through that constructor. The comments on the lookups and the summary at the top describe only exact matching, so they have to mention the option. One consequence deserves a place in the `FindItem` comment: with the flag on, the returned country may differ in case from the argument, so comparing the two with `==` can yield false.

A test should pin down the default first: "GERMANY" does not find "Germany" in a collection made with `new Countries()`. With the flag on, it should check that both lookups find the entry, that an exact match wins over an earlier one that differs in case, and that the first candidate is returned when none is exact. It should also cover `FindItem(null)`, an unknown name that still gives null, and a clone that keeps the flag while changes to the flag on the clone leave the source alone.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of countries and the country item, with the same pattern as the category types. The
  * list deep-copies itself by cloning each Country, and it searches linearly either by equality or
- * by name. A Country's Name becomes its key when it is non-empty; otherwise the key is the item
+ * by name. Both searches are case-sensitive unless IgnoreCase is set, which adds a second pass
+ * that disregards case when no exact match exists.
+ * A Country's Name becomes its key when it is non-empty; otherwise the key is the item
  * type name plus the id. Equality compares Name only.
  */
 using System.Collections.Generic;
@@ -11,6 +13,18 @@
 {
     public class Countries : Cam3DList<Country>
     {
+        bool ignoreCase;
+
+        /// <summary>
+        /// When true, FindItem and FindByName also accept a name that differs only in case,
+        /// provided that no country has the exact name. The default is false.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return ignoreCase; }
+            set { ignoreCase = value; }
+        }
+
         public override System.Collections.Generic.List<Country> Items 
         {
             get
@@ -26,9 +40,18 @@
         {
         }
 
+        public Countries(bool ignoreCase)
+            : this()
+        {
+            this.ignoreCase = ignoreCase;
+        }
+
         public Countries(Countries clone)
             : base(clone)
         {
+            // The copy has to answer lookups in the same way as the source.
+            ignoreCase = clone.ignoreCase;
+
             // Entries are cloned one by one, so the copy shares no Country with the source.
             for(var i = 0; i < clone.Count; ++i)
             {
@@ -43,7 +66,8 @@
 
         /// <summary>
         /// Matches by Name through the overloaded ==, so it returns the stored country whose name
-        /// equals the argument's name, or null.
+        /// equals the argument's name, or null. With IgnoreCase set, the result may differ from
+        /// the argument in case, and == is then false for the two.
         /// </summary>
         new public Country FindItem(Country country)
         {
@@ -52,17 +76,39 @@
                 if (item == country)
                     return item;
             }
-            return null;
-        }
-
-        /// <summary>
-        /// The name match is ordinal and case-sensitive, and the first hit wins.
+            // A null argument has no name to look up.
+            if ((object)country == null)
+                return null;
+            return FindIgnoringCase(country.Name);
+        }
+
+        /// <summary>
+        /// The name match is ordinal and case-sensitive, and the first hit wins. With IgnoreCase
+        /// set, the first name that differs only in case is used when there is no exact hit.
         /// </summary>
         public Country FindByName(string countryName)
         {
             foreach (Country item in this)
             {
                 if (item.Name == countryName)
+                    return item;
+            }
+            return FindIgnoringCase(countryName);
+        }
+
+        /// <summary>
+        /// Second pass for both lookups; always returns null while IgnoreCase is off.
+        /// </summary>
+        Country FindIgnoringCase(string countryName)
+        {
+            if (!ignoreCase)
+                return null;
+            foreach (Country item in this)
+            {
+                // FindItem gets past null entries, so they are skipped here as well.
+                if ((object)item == null)
+                    continue;
+                if (string.Equals(item.Name, countryName, System.StringComparison.OrdinalIgnoreCase))
                     return item;
             }
             return null;
